Changing one side-wall bay spacing always changes the building's total length. Let callers ask to keep the length, with the next bay (or the previous one, for the last bay) absorbing the difference and never going below zero. Existing calls must behave as before.

Both SetSideWallBaySpacing methods store the requested value at one index and touch nothing else. The building length is then taken from the sum of the spacings when the next update's coherence pass runs, so moving a single frame line always stretches or shrinks the building. With bays of 4, 6, 6 and 4, setting index 1 to 5.5 leaves 4, 5.5, 6, 4, and the total goes from 20 to 19.5. A caller who wants to stay at 20 has to work out a second write.

I put the choice in an optional last argument that defaults to false, so two-argument calls such as Building.SetSideWallBaySpacing(1, 5.5f) still compile and store exactly what they store now. Restoring Length afterwards is no substitute: its handler probably regenerates the whole layout and would lose the spacing just chosen. Spreading the difference over every bay would move frames the user never touched, whereas trading with one neighbour moves only the line the two bays share. The arithmetic belongs with the list in the bay parameters, so the component's method now forwards there instead of writing to the list itself.

With the option on, the same request gives 4, 5.5, 6.5, 4, still 20. The last bay has no following one, so setting index 3 to 5 takes from index 2 and gives 4, 6, 5, 5. A request larger than the pair can supply is limited: 15 at index 1 becomes 12 and its neighbour becomes 0, and a negative request becomes 0. If the list holds only one bay there is nothing to trade with, so the value is stored as usual and the length follows it.

The sum can differ from the old length by float rounding, so a test should compare totals with a tolerance. It should pin down an inner bay, the last bay, an oversized request, and the default call still changing the total. Size-category spacing rules are not checked here, with or without the option.

@@ -125,10 +125,19 @@
 
     /// <summary>
     /// No rebuild happens here; the new total length is applied when the next update's coherence
-    /// pass sums the spacings.
+    /// pass sums the spacings. With a_bKeepLength, the next bay (the previous one for the last bay)
+    /// absorbs the difference, and the spacing is limited to what the two bays share. A lone bay has
+    /// no neighbour and is set as usual.
     /// </summary>
-    public void SetSideWallBaySpacing( int a_iBayIndex, float a_fBaySpacing )
-    {
+    public void SetSideWallBaySpacing( int a_iBayIndex, float a_fBaySpacing, bool a_bKeepLength = false )
+    {
+      if ( a_bKeepLength && sideWallBaySpacings.Count > 1 )
+      {
+        int iNeighbourIndex = ( a_iBayIndex < sideWallBaySpacings.Count - 1 ) ? a_iBayIndex + 1 : a_iBayIndex - 1;
+        float fSharedLength = sideWallBaySpacings[ a_iBayIndex ] + sideWallBaySpacings[ iNeighbourIndex ];
+        a_fBaySpacing = Mathf.Clamp( a_fBaySpacing, 0, fSharedLength );
+        sideWallBaySpacings[ iNeighbourIndex ] = fSharedLength - a_fBaySpacing;
+      }
       sideWallBaySpacings[ a_iBayIndex ] = a_fBaySpacing;
     }
 
@@ -801,12 +810,13 @@
   }
 
   /// <summary>
-  /// Writes the list directly, with no rebuild; the change and the resulting total length take
-  /// effect at the next Update.
-  /// </summary>
-  public void SetSideWallBaySpacing( int a_iSideWallBayIndex, float a_fBaySpacing )
-  {
-    shapeAndDimensions.sideWallBaysParameters.sideWallBaySpacings[ a_iSideWallBayIndex ] = a_fBaySpacing;
+  /// Changes the bay list with no rebuild; the change and the resulting total length take effect at
+  /// the next Update. Pass a_bKeepLength to let a neighbouring bay absorb the difference instead of
+  /// changing the total length.
+  /// </summary>
+  public void SetSideWallBaySpacing( int a_iSideWallBayIndex, float a_fBaySpacing, bool a_bKeepLength = false )
+  {
+    shapeAndDimensions.sideWallBaysParameters.SetSideWallBaySpacing( a_iSideWallBayIndex, a_fBaySpacing, a_bKeepLength );
   }
 
   public int GetEndWallBaySpacingIndex( ESurface a_eSurface )
